If the boat is disabled or its object is deactivated partway through a drag or a tip, it does not recover. A tip cut off by deactivation leaves Busy true for good, so no new drag starts and any pending onTip or onSnap is lost until ResetPose is called. An interrupted drag leaves the boat hanging where it was. A tip should pause while the boat is disabled and carry on afterwards, with each callback arriving once. An interrupted drag should be abandoned silently, and the boat should go home once enabled. Uninterrupted tips keep their motion, durations and callback order.

The tip is a coroutine today. OnEndDrag clears dragging, checks the distance to target and calls StartCoroutine(Tip()). Tip sets Busy to true on its first line and sets it back to false only on its last stretch, just before onSnap. Everything between those two points depends on the coroutine being resumed every frame until it finishes.

Unity does not promise that. Deactivating a GameObject stops the coroutines running on its behaviours, and reactivating it does not restart them. If that happens during the tip, nothing but ResetPose is left that would ever set Busy to false. Update returns at once while Busy is true, and OnBeginDrag refuses a drag for the same reason, so the boat comes back frozen at whatever tilt it had.

The effect reaches the lab that owns the boat. It treats the boat as being at the flask only when boat.Busy is false and the boat is near Home, and pouring powder depends on that outside dilution. A stuck Busy therefore blocks the rest of the step, not just the animation. The only way out is ResetPose, which the lab calls when it sets things up again, and that also throws the pour away.

The drag has a milder form of the same fault. The event system does not deliver OnEndDrag to an inactive object or a disabled component, so if the release comes during that time, dragging stays true. When the boat returns, Update takes the dragging branch with no pointer behind it, and the boat hangs where it was left until someone grabs it again.

Both faults share a cause: the boat's state is spread over two booleans and the hidden position of a coroutine, and the coroutine part does not survive being disabled. I want that position to live in ordinary fields. One Phase value covers Rest, Drag, Approach, Wobble and Righting, with a clock counting seconds within the current phase. Busy becomes a question about the phase, so it cannot disagree with what the boat is actually doing.

The small alternative is to keep the coroutine and clear Busy in OnDisable. That unfreezes the boat, but a tip interrupted before onTip would silently lose its pour, and one interrupted later would never report onSnap. I could call the missing callbacks from OnDisable, but then they would fire while the object is going away, which is a poor moment for whatever sits behind them. Restarting the coroutine on enable needs the phase and elapsed time stored anyway, and at that point the coroutine adds nothing.

With the state in fields, Update drives the tip by calling StepTip with Time.unscaledDeltaTime. I keep that value uncapped, because the coroutine also adds the raw unscaled delta; the 0.033 cap stays with the drag and spring code. Unity does not call Update on a disabled behaviour, so pausing comes for free and resuming needs no code. One consequence is that disabling only the component now pauses the tip too, whereas a coroutine keeps running in that case. That is the behaviour I want from a disabled boat.

Callback order needs care. The coroutine shows the final pose of a phase for one frame, then on the next resume calls onTip and takes the first wobble step. StepTip keeps that rhythm by testing the clock before adding to it. It also enters the next phase before invoking the callback. If onTip throws today, the coroutine dies with Busy still true; with the phase already moved on, the next frame simply continues the wobble and onTip is not called a second time.

A callback may also call ResetPose. In that case the phase is Rest when onTip returns, and StepTip has to stop there instead of writing a wobble rotation over the reset pose. The check on Busy after the transitions covers this, and it equally covers the normal end of the tip, where the phase becomes Rest, vel is zeroed and onSnap is called. ResetPose itself no longer has a coroutine to stop: going to Rest is what cancels the remaining callbacks.

Take a boat released within reach with its angle at -24, then deactivated 0.1 s into the approach. Today Busy is true on return and stays true, and onTip never comes. With the clock kept, it is still 0.1 on return. The fraction 0.1 / 0.22 is about 0.45, which eases to about 0.70, so the tilt is near -50.7 degrees and goes on to -62 from there. Then onTip is called, the wobble and righting follow, and onSnap ends the tip.

For an undisturbed tip, take steady frames of 0.05 s. Today t grows by about 0.227 per frame, passes 1 on the fifth step, and onTip is called on the sixth. With the clock in seconds, five steps give 0.25, which is past 0.22, and the sixth calls onTip as well. The one difference is at the very start: StartCoroutine runs its first step inside OnEndDrag, whereas the first step now waits for the next Update. That may be the same frame or the following one, depending on whether the event system runs first. I accept this over stepping inside OnEndDrag, which could count one frame's time twice.

The start and end positions and the starting tilt also have to outlive a pause, so they become fields captured at the drop. The end point is still read once at that moment, as now, so a target that moves during the tip does not drag the boat after it. Righting can start from the fixed tip angle because the wobble never writes angle.

For an interrupted drag, OnDisable moves the phase from Drag to Rest and clears Hovering. I deliberately do not call onSnap there: the user has not dropped the boat, nothing is called in that case today, and the lab uses onSnap to play a sound. If the pointer is still down when the boat returns, OnDrag ignores it because the phase is no longer Drag, and the boat heads home. OnDisable leaves the tip phases alone, since those are meant to resume. The locked flag keeps its meaning of refusing a new drag only.

A play mode test should deactivate the boat once in each of the three tip phases, reactivate it, and check that onTip and onSnap each arrive exactly once, in that order, and that Busy ends false. It should also check that ResetPose called from inside onTip leaves the boat upright at Home with no later onSnap, and that a boat deactivated mid-drag returns to Home with no callback and accepts a new drag. An uninterrupted tip belongs there too, to hold the three durations in place.

@@ -2,11 +2,11 @@
  * Two pointer-driven UI helpers. MolarityBoat is dragged within its parent rect; dropping it
  * within reach of target plays a tip animation that calls onTip partway. Any other drop, and the
  * end of a tip, calls onSnap, and Update then springs the boat back to its position at
- * initialisation. MolarityHold reports whether a press is held and for how long, clearing on
+ * initialisation. Disabling the boat pauses a tip, which carries on once it is enabled again, and
+ * abandons a drag. MolarityHold reports whether a press is held and for how long, clearing on
  * pointer up, exit or disable.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using Mathf = UnityEngine.Mathf;
 using Vector2 = UnityEngine.Vector2;
@@ -26,15 +26,22 @@
         public float reach = 120;
         public System.Action onTip, onGrab, onSnap;
         /// <summary>
-        /// Both locked and Busy block a new drag; Busy is true only while the tip coroutine runs.
+        /// Both locked and Busy block a new drag; Busy is true from the drop that starts a tip
+        /// until the boat is upright again, including any time it spends disabled in between.
         /// </summary>
         public bool locked;
-        public bool Busy { get; private set; }
+        public bool Busy { get { return phase >= Phase.Approach; } }
         public bool Hovering { get; private set; }
+        // Busy relies on the order: every phase from Approach onwards is part of the tip.
+        enum Phase { Rest, Drag, Approach, Wobble, Righting }
+        const float ApproachTime = 0.22f, WobbleTime = 0.5f, RightingTime = 0.2f;
+        const float TipAngle = -62f;
         RectTransform rt, parentRt;
-        Vector2 home, vel, grab;
-        bool dragging, init;
-        float angle;
+        Vector2 home, vel, grab, tipFrom, tipTo;
+        Phase phase;
+        bool init;
+        // clock is the time in seconds spent in the current phase of a tip.
+        float angle, tiltFrom, clock;
 
         /// <summary>
         /// Init runs lazily so Home and Position work before Awake; home is the anchored position
@@ -49,24 +56,33 @@
             home = rt.anchoredPosition;
         }
         void Awake() { Init(); }
+        /// <summary>
+        /// A disabled boat gets no OnEndDrag, so a drag is given up here without calling onSnap. A
+        /// tip keeps its phase and clock and resumes with the next Update.
+        /// </summary>
+        void OnDisable()
+        {
+            if (phase != Phase.Drag) return;
+            Enter(Phase.Rest); Hovering = false;
+        }
+        void Enter(Phase next) { phase = next; clock = 0f; }
         public Vector2 Home { get { Init(); return home; } }
         public Vector2 Position { get { Init(); return rt.anchoredPosition; } }
 
         /// <summary>
-        /// Stopping coroutines cancels a tip in progress, so its remaining callbacks are not
-        /// called.
+        /// Going to Rest cancels a tip in progress, so its remaining callbacks are not called.
         /// </summary>
         public void ResetPose()
         {
-            Init(); StopAllCoroutines();
-            Busy = dragging = Hovering = false; vel = Vector2.zero; angle = 0f;
+            Init(); Enter(Phase.Rest);
+            Hovering = false; vel = Vector2.zero; angle = 0f;
             rt.anchoredPosition = home; rt.localRotation = Quaternion.identity;
         }
         public void OnBeginDrag(PointerEventData e)
         {
             Init();
             if (locked || Busy) return;
-            dragging = true; vel = Vector2.zero;
+            Enter(Phase.Drag); vel = Vector2.zero;
             Vector2 p;
             // grab keeps the pointer-to-object offset so the boat does not jump under the pointer.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, e.position, e.pressEventCamera, out p))
@@ -75,58 +91,61 @@
         }
         public void OnDrag(PointerEventData e)
         {
-            if (!dragging) return;
+            if (phase != Phase.Drag) return;
             Vector2 p;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, e.position, e.pressEventCamera, out p))
                 rt.anchoredPosition = p + grab;
         }
         public void OnEndDrag(PointerEventData e)
         {
-            if (!dragging) return;
-            dragging = false;
-            if (target != null && Vector2.Distance(rt.anchoredPosition, target.anchoredPosition) < reach) { StartCoroutine(Tip()); return; }
+            if (phase != Phase.Drag) return;
+            Enter(Phase.Rest);
+            if (target != null && Vector2.Distance(rt.anchoredPosition, target.anchoredPosition) < reach)
+            {
+                Hovering = false;
+                tipFrom = rt.anchoredPosition; tipTo = target.anchoredPosition; tiltFrom = angle;
+                Enter(Phase.Approach);
+                return;
+            }
             if (onSnap != null) onSnap();
         }
         /// <summary>
-        /// Runs on unscaled time in three phases. It eases out to the target over 0.22 s while
-        /// tilting to -62 degrees, wobbles between -62 and -68 for 0.5 s, then rights itself over
-        /// 0.2 s.
+        /// Plays one frame of the tip, which has three phases. It eases out to the target over
+        /// 0.22 s while tilting to -62 degrees, wobbles between -62 and -68 for 0.5 s, then rights
+        /// itself over 0.2 s.
         /// </summary>
-        IEnumerator Tip()
+        void StepTip(float dt)
         {
-            Busy = true; Hovering = false;
-            var start = rt.anchoredPosition; var end = target.anchoredPosition;
-            float a0 = angle;
-            float t = 0;
-            while (t < 1)
+            // The next phase is entered before the callback, so no callback can run twice in a tip.
+            if (phase == Phase.Approach && clock >= ApproachTime) { Enter(Phase.Wobble); if (onTip != null) onTip(); }
+            else if (phase == Phase.Wobble && clock >= WobbleTime) Enter(Phase.Righting);
+            else if (phase == Phase.Righting && clock >= RightingTime) { vel = Vector2.zero; Enter(Phase.Rest); if (onSnap != null) onSnap(); }
+            // The tip is over, or a callback has called ResetPose; either way the pose is not ours.
+            if (!Busy) return;
+            clock += dt;
+            switch (phase)
             {
-                t += Time.unscaledDeltaTime / 0.22f;
-                float k = Mathf.Clamp01(t), eased = 1 - (1 - k) * (1 - k);
-                rt.anchoredPosition = Vector2.Lerp(start, end, eased);
-                angle = Mathf.Lerp(a0, -62f, eased); rt.localRotation = Quaternion.Euler(0, 0, angle);
-                yield return null;
+                case Phase.Approach:
+                    float k = Mathf.Clamp01(clock / ApproachTime), eased = 1 - (1 - k) * (1 - k);
+                    rt.anchoredPosition = Vector2.Lerp(tipFrom, tipTo, eased);
+                    angle = Mathf.Lerp(tiltFrom, TipAngle, eased); rt.localRotation = Quaternion.Euler(0, 0, angle);
+                    break;
+                case Phase.Wobble:
+                    // angle is not written here, so it stays at TipAngle for the righting phase.
+                    rt.localRotation = Quaternion.Euler(0, 0, TipAngle - Mathf.Abs(Mathf.Sin(clock * 28f)) * 6f);
+                    break;
+                case Phase.Righting:
+                    angle = Mathf.Lerp(TipAngle, 0, Mathf.Clamp01(clock / RightingTime)); rt.localRotation = Quaternion.Euler(0, 0, angle);
+                    break;
             }
-            if (onTip != null) onTip();
-            t = 0;
-            while (t < 0.5f)
-            {
-                t += Time.unscaledDeltaTime;
-                rt.localRotation = Quaternion.Euler(0, 0, -62f - Mathf.Abs(Mathf.Sin(t * 28f)) * 6f);
-                yield return null;
-            }
-            // angle is not written during the wobble, so a1 is the -62 from the first phase.
-            float a1 = angle;
-            t = 0;
-            while (t < 1) { t += Time.unscaledDeltaTime / 0.2f; angle = Mathf.Lerp(a1, 0, Mathf.Clamp01(t)); rt.localRotation = Quaternion.Euler(0, 0, angle); yield return null; }
-            vel = Vector2.zero; Busy = false;
-            if (onSnap != null) onSnap();
         }
         void Update()
         {
-            if (!init || Busy) return;
+            if (!init) return;
+            if (Busy) { StepTip(Time.unscaledDeltaTime); return; }
             // Capping dt at 0.033 s keeps a long frame from overshooting the spring.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.033f);
-            if (dragging)
+            if (phase == Phase.Drag)
             {
                 Hovering = target != null && Vector2.Distance(rt.anchoredPosition, target.anchoredPosition) < reach;
                 angle = Mathf.Lerp(angle, Hovering ? -24f : 0f, 1 - Mathf.Exp(-12f * dt));
